Every segment action in the editor makes the alternate text manager do more work than it needs. While the user types with focus and no alternate text is showing, nothing can change on screen, yet the whole segment text is still read and compared on each keystroke. Setting a text can also re-evaluate the display once per action and then again at the end. Make both paths cheaper. The alternate text that ends up showing must stay the same, also when a text is refused or setting it throws; while a text is being set, action-driven updates may wait until it finishes.

The handler for ActionExecuted is the hot path here, because it runs after every completed segment action, and typing produces a steady stream of those. After dropping cancelled and failed actions, it asks whether the text was affected: either NotifyTextChanging is set, or OriginalText differs from this.Owner.Segments.Text. Only after that does it look at whether the user is editing with focus. In that state it can do just one thing, which is to hide an alternate text that is already showing and whose condition no longer holds.

So the order of the questions is wrong for the commonest case. When the user is typing and no alternate text is showing, the outcome is fixed before the text is looked at: the handler returns without touching the holder. The text comparison is pure cost there. Segments.Text is probably assembled from the individual segments, which would mean a fresh string per keystroke as well as the comparison. That is my inference from the name and I should confirm it, but even a cheap getter has no reason to be read when its answer cannot matter.

Take an editor holding "12" where the user types a 3, with NotifyTextChanging false, focus in the editor and nothing showing. Today OriginalText "12" is compared with the current text "123", they differ, IsEditing and ContainsFocus are both true, IsShowAlternateText is false, and the handler returns. With the new order, IsShowAlternateText is false and the editor is being edited with focus, so the handler returns at that point and the segment text is never read. The holder is left alone in both cases.

I put IsShowAlternateText ahead of the focus test on purpose. ContainsFocus has to ask the windowing system, so it should be evaluated only once the cheaper flag says it could lead to an early return. When an alternate text is showing, the handler must still go on to the text comparison, because today an action that leaves the text unchanged does not hide anything, even if the condition has become false. Moving the hide in front of the comparison would quietly change that, so I keep the comparison in charge of that case.

The second waste is in TrySetText. When an alternate text accepts the string, CheckConditionToShowAlternateText runs straight away. Accepting a text probably means changing the value through segment actions, and each of those can already have gone through the handler and triggered its own evaluation. The results of those evaluations are overwritten by the final one, so they buy nothing except possible flicker between intermediate states.

I therefore want action-driven refreshes to wait while a text is being offered to the alternate texts. One flag says a text is being set, another says an action asked for a refresh in the meantime. Suppose the editor is not being edited and the accepted text runs two text-changing actions. Today that gives two evaluations from the handler and a third from TrySetText. Afterwards the first action marks the refresh as pending, the second returns as soon as it sees that mark, without reading the text, and the single evaluation at the end settles the display.

Simply ignoring actions while a text is being set would be shorter but wrong. An alternate text may run actions and still refuse the string, and then TrySetText returns false with no evaluation of its own. The handler's refresh is the only one in that case, so it has to be carried out once the attempt is over. The same holds if an alternate text throws halfway: today the handler has already reacted to the completed actions by then. Settling the pending refresh in a finally block covers both, and that path uses the handler's rules, so it can hide but not newly show anything while the user is editing with focus.

The accepted path differs from that, and it has to stay different. TrySetText today evaluates unconditionally after acceptance, even during focused editing, so a text accepted while the user is in the editor can bring up its alternate text at once. I clear the pending mark and call CheckConditionToShowAlternateText directly there, after the flag has been restored. If showing an alternate text were itself to run a segment action, the handler would then react to it immediately, as it does now.

Nested calls need a little care, since setting a value could conceivably lead back into TrySetText. Restoring the previous value of the flag, instead of always setting it to false, keeps the outer call in its waiting state. An inner call that is refused leaves the pending mark for the outermost one to settle, and an inner call that succeeds evaluates at once and clears the mark, because its evaluation covers every action up to that point.

I leave CheckConditionToShowAlternateText itself immediate. The date, number and time span editors call it directly, and so does the alternate text class, and they may rely on the display being current when it returns. Deferring inside it would save a little more but would change what those callers get. I also considered skipping the holder's show call when the same alternate text is already up, but the holder may use that call to refresh changed content, so that is not safe to assume here.

What a caller can notice is limited to timing: code that looks at the current alternate text in the middle of TrySetText may find the earlier one until the attempt ends. The constructor's comment says every completed action rechecks the display, which is already not strictly true and will be even less so once more actions return early or wait, so it needs rewording. The focused-editing condition is now needed in two places, and a small private property keeps those two from drifting apart.

Tests should pin down the end states and the amount of work. With a counting holder, an accepted text that runs several actions should lead to one evaluation, and a refused one that changed the text should still get its refresh. A throwing alternate text should leave the flag cleared, so that the next ordinary action is handled at once. For typing, a focused editor with nothing showing should leave the holder untouched, and one with an alternate text showing should hide it only when the text is affected and the condition fails.

@@ -16,6 +16,14 @@
         /// </summary>
         private CollectionBase<AlternateText> _alternateTexts = new CollectionBase<AlternateText>();
         /// <summary>
+        /// Indicates a text is being offered to the alternate texts, refreshes asked for by segment actions wait meanwhile.
+        /// </summary>
+        private bool _isSettingText;
+        /// <summary>
+        /// Indicates a segment action asked for a refresh while a text was being set.
+        /// </summary>
+        private bool _isRefreshPending;
+        /// <summary>
         /// Initializes a new instance of the <see cref="AlternateTextManager" /> class for the specified owner and <see cref="IAlternateTextHolder" />.
         /// </summary>
         /// <param name="owner">The <see cref="FieldsEditor" /> object that owns this <see cref="AlternateTextManager" />.</param>
@@ -33,7 +41,8 @@
                 throw new ArgumentNullException("alternateTextHolder");
             this._owner = owner;
             this._alternateTextHolder = alternateTextHolder;
-            // Every completed segment action rechecks which alternate text to show.
+            // Completed segment actions recheck which alternate text to show, unless they cannot
+            // change the display or a text is still being set.
             this._owner.SegmentsActionExecutor.ActionExecuted += new EventHandler<GrapeCity.Win.Text.OperationEventArgs>(SegmentsActionExecutor_ActionExecuted);
         }
         /// <summary>
@@ -65,6 +74,13 @@
             get { return this._alternateTexts; }
         }
         /// <summary>
+        /// Gets a value indicating whether the user is editing the owner while it has the focus.
+        /// </summary>
+        private bool IsEditingWithFocus
+        {
+            get { return this.Owner.IsEditing && this.Owner.ContainsFocus; }
+        }
+        /// <summary>
         /// Try to set the text for <see cref="AlternateText" />.
         /// </summary>
         /// <param name="text">The text to set for <see cref="AlternateText" />.</param>
@@ -74,15 +90,40 @@
             // Empty text counts as handled without touching any alternate text.
             if (string.IsNullOrEmpty(text))
                 return true;
+            bool wasSettingText = this._isSettingText;
+            bool accepted = false;
+            this._isSettingText = true;
+            try
+            {
+                accepted = this.TrySetTextCore(text);
+            }
+            finally
+            {
+                this._isSettingText = wasSettingText;
+                // A refused or failed text still owes the refresh that its actions asked for.
+                if (!accepted && !wasSettingText && this._isRefreshPending)
+                {
+                    this._isRefreshPending = false;
+                    this.RefreshAlternateText();
+                }
+            }
+            if (accepted)
+            {
+                // This single check covers every action that ran while the text was being set.
+                this._isRefreshPending = false;
+                this.CheckConditionToShowAlternateText();
+            }
+            return accepted;
+        }
+
+        private bool TrySetTextCore(string text)
+        {
             // The first alternate text that accepts the text wins, so the order of the collection
             // sets the priority.
             foreach (AlternateText alterntateText in this.AlternateTexts)
             {
                 if (alterntateText.TrySetText(text))
-                {
-                    this.CheckConditionToShowAlternateText();
                     return true;
-                }
             }
             return false;
         }
@@ -109,22 +150,35 @@
             // Cancelled or failed actions never change what is displayed.
             if (e.OperationContext.Canceled || (e.OperationContext.OperationResult & OperationResult.Fail) == OperationResult.Fail)
                 return;
+            // The refresh that is already pending covers this action too.
+            if (this._isRefreshPending)
+                return;
+            // With nothing shown there is nothing to hide, and editing with focus never shows
+            // anything new, so leave before the segment text is read.
+            if (!this.AlternateTextHolder.IsShowAlternateText && this.IsEditingWithFocus)
+                return;
             // Only actions that changed, or announced a change to, the segment text matter.
-            if (e.OperationContext.NotifyTextChanging || e.OperationContext.OriginalText != this.Owner.Segments.Text)
+            if (!e.OperationContext.NotifyTextChanging && e.OperationContext.OriginalText == this.Owner.Segments.Text)
+                return;
+            if (this._isSettingText)
             {
-                // While the user is editing with focus, alternate text may be hidden but is never
-                // newly shown. Showing is left until editing or focus ends.
-                if (this.Owner.IsEditing && this.Owner.ContainsFocus)
-                {
-                    if (this.AlternateTextHolder.IsShowAlternateText)
-                    {
-                        if (!this.AlternateTextHolder.AlternateText.CheckCondition())
-                            this.AlternateTextHolder.HideAlternateText();
-                    }
-                    return;
-                }
-                this.CheckConditionToShowAlternateText();
+                this._isRefreshPending = true;
+                return;
             }
+            this.RefreshAlternateText();
+        }
+
+        private void RefreshAlternateText()
+        {
+            // While the user is editing with focus, alternate text may be hidden but is never
+            // newly shown. Showing is left until editing or focus ends.
+            if (this.IsEditingWithFocus)
+            {
+                if (this.AlternateTextHolder.IsShowAlternateText && !this.AlternateTextHolder.AlternateText.CheckCondition())
+                    this.AlternateTextHolder.HideAlternateText();
+                return;
+            }
+            this.CheckConditionToShowAlternateText();
         }
     }
 }
